Sticky scroll pins an expression-bodied method that runs over several lines, but no other member written with an arrow. Long arrow bodies on local functions, operators, constructors, destructors, properties, indexers and individual accessors get no pinned line, so their header scrolls away while the reader is still inside them. Treat all of these the way methods are treated now, including letting the arrow body win if unfinished code has both kinds. An arrow member whose name or other anchor is still missing, methods included, should be pinned from its expression. Block bodies keep their present regions.

The gap shows up when I compare the member overrides with each other. VisitMethodDeclaration looks at ArrowClause?.Expression first and sends a non-null result to VisitExpressionBody; only without one does it fall back to the block. The local function, operator, destructor and constructor overrides pass only their Body to VisitCodeBlockWithAnchor. When such a member is written with an arrow, Body is null, and the comment in the local function override says what follows: the helper drops it and no region is made.

Properties and indexers have the same hole in a slightly different shape. Both go to VisitAccessorOwnerDeclarationWithAnchor, which works from the LBrace and RBrace of the accessor list. A property written as an arrow has no accessor list at all, so there is no brace pair to report. The braces are probably null there and get discarded just like a null block. Inside that helper, each accessor is also reported through its Body alone, so a long "get => ..." is missed even when the property around it is pinned.

A concrete local function makes this plain. Take the text "int F() =>\n  a +\n  b;", counting from zero. F sits at 4 and ends at 5, the line breaks are at 10 and 16, and the expression runs from 13 to 20. Today Body is null for this function, so nothing reaches the consumer, although the expression itself crosses a line break.

With the new path, the expression is found first and goes to VisitExpressionBody with the name as anchor. The starting range is 13 to 20. The name ends at 5, which is less than 13, so the start moves to whatever FindLastNewLineOffset gives for the span from 5 to 13, presumably at or beside the break at 10. The end stays at 20 and the break at 16 is still inside, so the range qualifies as a multi-line region.

A single-line member is the useful opposite. For "int X => a;" the name ends at 5 and the expression covers 9 to 10. There is no line break anywhere in that text, so wherever the start lands between 5 and 9, the range stays on one line. The rule that a range is added only if it spans a line break then leaves it out. Today this property gives nothing either, and that is the right answer in both cases.

I want the choice between the two kinds of body to live in one place. Copying the method's early return into four more overrides and the accessor loop would work, but it would leave six versions of the same decision, and the present gap is what happens when one override has the decision and its neighbours do not. So I add VisitBodyWithAnchor, which takes the block, the expression and the anchor, and the method override goes through it too. For a named method the outcome is the same as before, because the order of the checks and the anchor do not change.

The expression parameter of that helper is a plain ITreeNode, because that is all VisitExpressionBody asks for. Each override reads the arrow clause from its own declaration, just as the method does. I prefer that to searching the children for an arrow token, which could pick up a lambda nested somewhere in a block body and report the wrong thing.

Properties and indexers cannot use the same helper, since their alternative to an arrow is an accessor list and not a block. They make the choice in their own overrides. The property returns after reporting its expression. The indexer must not return early, because it also reports its bracketed parameter list, and that region is wanted whichever body follows. An if and else keeps that last call reachable on both paths, and the order of body first, parameters second stays as it is.

The anchors stay what they are for block bodies: the name for local functions, properties and accessors, the operator keyword, the tilde, the type name of a constructor, and the closing bracket of an indexer. For an arrow body the end of the anchor is the lower bound of the newline search, so the bracket suits the indexer well. Breaks inside its parameter list lie before that bound and cannot pull the start of the body region into the parameters.

Widening the callers exposes one weakness in VisitExpressionBody. It calls GetDocumentEndOffset on the anchor unconditionally, and its parameter is declared non-null. With brackets, tildes and keywords now arriving from code that is still being typed, a missing anchor is more likely, and the call would probably fail on it. I make the anchor optional there: with no anchor, the start simply stays at the expression. This also covers an arrow method without a name, which is the one case where methods behave differently from today.

While I am in that function I also rename anchorTokenStartOffset. It holds the end of the anchor, and its own comment has to correct the name. As a nullable value called anchorEndOffset it says what it is, and the comments can speak of an anchor instead of a name, since the anchor may now be a keyword or a bracket. The call to FindLastNewLineOffset keeps its arguments and their meaning.

One behaviour needs to be stated openly. Half-written code can perhaps hold both an arrow and a block on the same member. Today a local function in that state is reported by its block. With the shared helper the expression wins, as it already does for methods. I think one consistent rule is worth more than keeping that odd case, and it still gives one body region instead of two. For a property in that state, the accessor list likewise gives way to the arrow.

The accessor loop is shared, so event accessors written with an arrow benefit as well, and I see no reason to hold them back. The region for the whole accessor list is still reported before the loop, so a property with braces and a long arrow getter gets the getter as an additional, inner region. The factory creates the processor with a parameterless constructor, and nothing here touches that or any public signature.

Tests should pin down one multi-line arrow body for each member kind, plus the single-line property that must stay silent. An indexer with both a multi-line parameter list and a multi-line arrow body should give two regions, which guards against an early return creeping in. A getter such as "get => a +\n  b;" is worth its own case, because there is no break between the end of the keyword at 3 and the expression at 7, so it fixes what FindLastNewLineOffset returns when it finds nothing. That value still has to be checked, though methods already depend on it. A block-bodied version of each member should confirm that its region is unchanged.

@@ -4,8 +4,9 @@
  * visitor to the override for its construct. That override picks the construct's brace pair or
  * expression body and an anchor, such as a name, keyword or closing parenthesis. Shared helpers
  * turn the braces and anchor into a document range and move its start back to the anchor when the
- * anchor comes first. A range is added only if it spans a line break. The processor keeps no
- * fields, so all state lives in the consumer.
+ * anchor comes first. Functions and accessors can have a block or an arrow expression, and one
+ * helper picks the body they have. A range is added only if it spans a line break. The processor
+ * keeps no fields, so all state lives in the consumer.
  */
 using JetBrains.DocumentModel;
 using JetBrains.MelbeTra.Daemon.CodeFolding;
@@ -50,49 +51,43 @@
         public override void VisitLocalFunctionDeclaration(ILocalFunctionDeclaration localFunctionDeclarationParam,
             StickyLinesConsumer context)
         {
-            // Anchored at the function name; a null Body is dropped by the helper's null check, so
-            // no region is made then.
-            VisitCodeBlockWithAnchor(localFunctionDeclarationParam.Body, localFunctionDeclarationParam.NameIdentifier,
-                context);
+            // Anchored at the function name, whichever kind of body the function has; with neither
+            // a block nor an arrow expression no region is made.
+            VisitBodyWithAnchor(localFunctionDeclarationParam.Body,
+                localFunctionDeclarationParam.ArrowClause?.Expression,
+                localFunctionDeclarationParam.NameIdentifier, context);
         }
 
         public override void VisitMethodDeclaration(IMethodDeclaration methodDeclarationParam,
             StickyLinesConsumer context)
         {
-            // A non-null arrow expression takes the expression-body path and returns early, so the
-            // block path below is used only for methods without one.
-            var exprBody = methodDeclarationParam.ArrowClause?.Expression;
-            if (exprBody != null)
-            {
-                VisitExpressionBody(context, exprBody, methodDeclarationParam.NameIdentifier);
-                return;
-            }
-
-            VisitCodeBlockWithAnchor(methodDeclarationParam.Body, methodDeclarationParam.NameIdentifier, context);
+            VisitBodyWithAnchor(methodDeclarationParam.Body, methodDeclarationParam.ArrowClause?.Expression,
+                methodDeclarationParam.NameIdentifier, context);
         }
 
         public override void VisitOperatorDeclaration(IOperatorDeclaration operatorDeclarationParam,
             StickyLinesConsumer context)
         {
             // Operators have no name identifier, so the operator keyword serves as the anchor.
-            VisitCodeBlockWithAnchor(operatorDeclarationParam.Body, operatorDeclarationParam.OperatorKeyword, context);
+            VisitBodyWithAnchor(operatorDeclarationParam.Body, operatorDeclarationParam.ArrowClause?.Expression,
+                operatorDeclarationParam.OperatorKeyword, context);
         }
 
         public override void VisitDestructorDeclaration(IDestructorDeclaration destructorDeclarationParam,
             StickyLinesConsumer context)
         {
             // The tilde is the first token of a destructor's signature and serves as its anchor.
-            VisitCodeBlockWithAnchor(destructorDeclarationParam.Body, destructorDeclarationParam.Tilde, context);
+            VisitBodyWithAnchor(destructorDeclarationParam.Body, destructorDeclarationParam.ArrowClause?.Expression,
+                destructorDeclarationParam.Tilde, context);
         }
 
         public override void VisitConstructorDeclaration(IConstructorDeclaration constructorDeclarationParam,
             StickyLinesConsumer context)
         {
-            var block = constructorDeclarationParam.Body;
-            if (block == null)
-                return;
-
-            VisitCodeBlockWithAnchor(block, constructorDeclarationParam.TypeName, context);
+            // Constructors repeat the type name, which serves as the anchor for both kinds of body.
+            VisitBodyWithAnchor(constructorDeclarationParam.Body,
+                constructorDeclarationParam.ArrowClause?.Expression,
+                constructorDeclarationParam.TypeName, context);
         }
 
         public override void VisitClassDeclaration(IClassDeclaration classDeclarationParam,
@@ -163,15 +158,29 @@
 
         public override void VisitIndexerDeclaration(IIndexerDeclaration indexer, StickyLinesConsumer context)
         {
-            // First the accessor braces, anchored at the closing bracket; then the bracketed
-            // parameter list, anchored at this, which survives only if the parameters span lines.
-            VisitAccessorOwnerDeclarationWithAnchor(indexer, indexer.RBracket, context);
+            // First the arrow expression or the accessor braces, anchored at the closing bracket;
+            // then the bracketed parameter list, anchored at this, which survives only if the
+            // parameters span lines.
             var anchorToken = indexer.RBracket;
+            var exprBody = indexer.ArrowClause?.Expression;
+            if (exprBody != null)
+                VisitExpressionBody(context, exprBody, anchorToken);
+            else
+                VisitAccessorOwnerDeclarationWithAnchor(indexer, anchorToken, context);
             VisitCodeBlockWithAnchor(indexer.LBracket, anchorToken, indexer.ThisKeyword, context);
         }
 
         public override void VisitPropertyDeclaration(IPropertyDeclaration property, StickyLinesConsumer context)
         {
+            // An arrow stands in place of the whole accessor list, so there are no accessors to
+            // visit after it.
+            var exprBody = property.ArrowClause?.Expression;
+            if (exprBody != null)
+            {
+                VisitExpressionBody(context, exprBody, property.NameIdentifier);
+                return;
+            }
+
             VisitAccessorOwnerDeclarationWithAnchor(property, property.NameIdentifier, context);
         }
 
@@ -314,7 +323,8 @@
             // then anchored at its own accessor name, such as get or set.
             VisitCodeBlockWithAnchor(accessorOwner.LBrace, accessorOwner.RBrace, anchorToken, context);
             foreach (var accessorDeclaration in accessorOwner.AccessorDeclarations)
-                VisitCodeBlockWithAnchor(accessorDeclaration.Body, accessorDeclaration.NameIdentifier, context);
+                VisitBodyWithAnchor(accessorDeclaration.Body, accessorDeclaration.ArrowClause?.Expression,
+                    accessorDeclaration.NameIdentifier, context);
         }
 
         private static void VisitCodeBlockWithAnchor(IBlock? body, ITreeNode? anchorNode, StickyLinesConsumer context)
@@ -355,13 +365,29 @@
             context.AddStickyScrollRegion(documentRange, "CodeBlock");
         }
 
-        private static void VisitExpressionBody(StickyLinesConsumer context, ITreeNode node, ITreeNode anchorToken)
+        /// <summary>
+        /// Reports the body of a function or accessor that may be written with braces or with an
+        /// arrow. The arrow expression wins, so unfinished code that has both yields one region.
+        /// </summary>
+        private static void VisitBodyWithAnchor(IBlock? body, ITreeNode? exprBody, ITreeNode? anchorNode,
+            StickyLinesConsumer context)
+        {
+            if (exprBody != null)
+            {
+                VisitExpressionBody(context, exprBody, anchorNode);
+                return;
+            }
+
+            VisitCodeBlockWithAnchor(body, anchorNode, context);
+        }
+
+        private static void VisitExpressionBody(StickyLinesConsumer context, ITreeNode node, ITreeNode? anchorNode)
         {
             var startOffset = node.GetDocumentStartOffset();
             var endOffset = node.GetDocumentEndOffset();
-            // The end of the name, not its start, is the lower bound passed to the newline search
-            // below.
-            var anchorTokenStartOffset = anchorToken.GetDocumentEndOffset().Offset;
+            // The end of the anchor, not its start, is the lower bound passed to the newline search
+            // below. Without an anchor the region starts at the expression.
+            var anchorEndOffset = anchorNode?.GetDocumentEndOffset().Offset;
             var document = startOffset.Document;
             // Same guards as the brace helper: no document, inverted offsets or a document change
             // stop here.
@@ -369,13 +395,13 @@
                 return;
 
             var documentRange = new DocumentRange(startOffset, endOffset);
-            // The start moves only when the name ends before the expression; the new start is the
+            // The start moves only when the anchor ends before the expression; the new start is the
             // offset that FindLastNewLineOffset returns for the span between them.
-            if (anchorTokenStartOffset < startOffset.Offset)
+            if (anchorEndOffset.HasValue && anchorEndOffset.Value < startOffset.Offset)
             {
                 // Always have a same-line anchor
                 var contextTokAnchorOffset =
-                    CodeFoldingUtil.FindLastNewLineOffset(document, anchorTokenStartOffset, startOffset.Offset);
+                    CodeFoldingUtil.FindLastNewLineOffset(document, anchorEndOffset.Value, startOffset.Offset);
                 documentRange = documentRange.SetStartTo(contextTokAnchorOffset);
             }
 
